RichTextBoxEx declares an input-type enum with singles, integers and all, but nothing uses it. A numeric field built on this control accepts letters, spaces, new paragraphs and formatted pastes, and every keystroke, even a rejected one or an arrow key, marks the form dirty. I want an InputType setting that forms can use, defaulting to all. With integers, users can enter only digits and a minus sign. With singles, the current culture's decimal separator is also allowed. Typing and pasting should both be filtered, and only accepted edits should mark the form dirty. Boxes left on all must behave exactly as they do now.

Today the control has a nested enmInputType enum with the values singles, integers and all, marked Serializable, which suggests it was meant to be a designer-visible setting. Nothing in the class reads it. Dirty tracking rests on three key hooks. OnKeyDown marks the parent dirty for every key unless the modifiers are exactly Control, and it makes an exception for Ctrl+V and Ctrl+X. OnKeyUp covers Back and Delete. OnTextInput marks dirty before the base class inserts the typed text. Nothing restricts what ends up in the document, so a box meant for a number accepts anything.

The feature I want is a public InputType property with a backing field that defaults to all. The property gets Category("Data") and a DefaultValue attribute, like OnderdrukSetDirtyEvent. For singles and integers, a single helper, IsTextAllowed, decides whether a string may enter the box. It allows the ASCII digits '0' to '9' and the current culture's NegativeSign. For singles only, it also allows the culture's NumberDecimalSeparator. I compare against the range '0' to '9' rather than Char.IsDigit, because that method also accepts digits from other scripts, and a later number parse would probably reject those. Using the culture's NumberFormat means a Dutch user gets ',' as the separator and an English user gets '.', which matches how the value will probably be parsed. That needs System.Globalization.

Typed characters are filtered in OnTextInput. The existing comment already says this override runs before the base class inserts the text. So setting e.Handled and returning without calling the base stops the character, and it also skips the dirty call. The space bar is a known gap: a TextBoxBase handles it during key processing and does not deliver it as text input. So I override OnPreviewKeyDown and mark Space handled for numeric types. Because the preview event is handled, the bubbling KeyDown probably never reaches OnKeyDown, so a blocked space does not mark the form dirty either.

Enter and Tab go through editing commands rather than text input. The constructor turns AcceptsReturn and AcceptsTab on, so in a numeric box Enter would add a paragraph and Tab would insert a tab character. I could block both keys in the preview handler. But blocking Tab outright would also trap keyboard focus in the box. The cleaner way is for the InputType setter to switch AcceptsReturn and AcceptsTab off when a numeric type is chosen. Enter then does nothing and Tab moves focus, as in any single-line field. Switching back to all does not turn them on again, because that would silently override an explicit AcceptsTab="False" in markup. I document this in the property summary.

Pasting is handled with DataObject.AddPastingHandler, registered in the constructor. The handler returns at once for all, so plain boxes keep today's paste behaviour. For a numeric type it reads the UnicodeText format. If there is none, or IsTextAllowed rejects it, it calls CancelCommand. Otherwise it replaces e.DataObject with a plain-text DataObject. A RichTextBox would otherwise prefer the RTF or XAML format, which could bring formatting into a number field. This one handler covers Ctrl+V, Shift+Insert and the context menu alike.

Dirty tracking has to follow the filter. With the present OnKeyDown, typing 'a' into an integers box marks the form dirty on KeyDown, before OnTextInput would reject it. So for numeric types OnKeyDown now marks dirty only for Ctrl+X. Accepted typed characters mark dirty in OnTextInput, as they already do. Accepted pastes mark dirty in the pasting handler, using the same IsUnmutable and m_onderdrukSetDirtyEvent checks as elsewhere. Back and Delete are still handled by OnKeyUp, which I leave alone, and that includes Shift+Delete. The old condition stays unchanged in the else branch, together with its comment, so a box on all marks dirty for exactly the same keys as before.

I considered an approach based on TextChanged: mark dirty whenever the document changes, and validate the whole text afterwards. The class summary explicitly steers users toward the set-dirty mechanism instead of textchanged. Programmatic loads of the document would also trigger it and mark freshly opened forms dirty. Rejecting input before it lands fits the existing key-based design and needs no undo of content that was already inserted.

Take an nl-NL culture and InputType integers as an example. Typing "5" passes IsTextAllowed, marks the form dirty and is inserted, the same as today. Typing "a" today marks the form dirty in OnKeyDown and inserts the letter. With the new code, OnKeyDown skips the dirty call for a numeric box and OnTextInput swallows the letter. Nothing changes and the form stays clean. Pressing an arrow key today marks the form dirty. In a numeric box it no longer does, while a box on all still behaves as before.

Now take singles under the same culture. Pasting "3,5" passes, the document receives the plain text "3,5" and the form is marked dirty. Pasting "3.5" fails on '.', the paste is cancelled and the form stays clean. Under the old code, a Ctrl+V of "3.5" would have marked the form dirty and pasted the text with whatever formatting the source carried.

There are limits. The check works per character, so it does not enforce a well-formed number: "--1,,2" passes in a singles box, and the value is still validated wherever it is parsed. Drag and drop is probably not routed through the pasting handler and is left as it is. Reading the clipboard is not needed anywhere, because the pasting handler receives the data itself. Setting InputType in markup after AcceptsTab="True" turns tab off, which is the intent for a numeric field.

A test should pin down several things. In an all box, letters, Enter and Ctrl+V still insert and mark dirty exactly as before. An integers box rejects letters, '.', ',' and space, accepts digits and '-', and never marks dirty for a rejected character or an arrow key. A singles box additionally accepts the culture's decimal separator, checked under both nl-NL and en-US. A rejected paste leaves the document and the dirty state untouched, and an accepted paste arrives without formatting and marks dirty once. With OnderdrukSetDirtyEvent set, filtering still applies but no dirty call happens.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -22,6 +23,7 @@
         }
 
         private bool m_onderdrukSetDirtyEvent = false;
+        private enmInputType m_inputType = enmInputType.all;
 
         protected override void OnInitialized(System.EventArgs e)
         {
@@ -34,6 +36,7 @@
         {
             this.AcceptsReturn = true;
             this.AcceptsTab = true;
+            DataObject.AddPastingHandler(this, OnPasting);
         } 
 
         /// <summary>
@@ -54,6 +57,25 @@
         {
             get { return m_onderdrukSetDirtyEvent; }
             set { m_onderdrukSetDirtyEvent = value; }
+        }
+
+        /// <summary>
+        /// Limits what the user can type or paste. Singles and integers also switch AcceptsReturn and
+        /// AcceptsTab off, so the box behaves as a single-line field; switching back to all leaves them off.
+        /// </summary>
+        [Category("Data"), DefaultValue(enmInputType.all), Description("all: alle tekens. integers: cijfers en minteken. singles: ook het decimaalteken.")]
+        public enmInputType InputType
+        {
+            get { return m_inputType; }
+            set
+            {
+                m_inputType = value;
+                if (value != enmInputType.all)
+                {
+                    AcceptsReturn = false;
+                    AcceptsTab = false;
+                }
+            }
         }
 
         protected override void OnKeyUp(KeyEventArgs e)
@@ -77,9 +99,18 @@
         {
             if (!IsUnmutable && !m_onderdrukSetDirtyEvent)
             {
+                if (m_inputType != enmInputType.all)
+                {
+                    // Numeric boxes: typed characters and pastes are checked before they land and mark
+                    // the form dirty in OnTextInput and OnPasting once accepted. Only cut is left here.
+                    if (Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.X)
+                    {
+                        DirtyController.SetParentDirty((FrameworkElement)this.Parent);
+                    }
+                }
                 // Modifiers must equal Control exactly to skip, except for paste and cut. Ctrl+Shift
                 // combinations, arrow keys and other keys that do not edit still mark the form dirty.
-                if (Keyboard.Modifiers != ModifierKeys.Control || e.Key == Key.V || e.Key == Key.X)
+                else if (Keyboard.Modifiers != ModifierKeys.Control || e.Key == Key.V || e.Key == Key.X)
                 {
                    DirtyController.SetParentDirty((FrameworkElement)this.Parent);
                 }
@@ -88,6 +119,12 @@
         }
         protected override void OnTextInput(TextCompositionEventArgs e)
         {
+            // Characters the InputType does not allow are swallowed and do not mark the form dirty.
+            if (!IsTextAllowed(e.Text))
+            {
+                e.Handled = true;
+                return;
+            }
             // Typed characters mark the form dirty before the base class inserts them.
             if (!m_onderdrukSetDirtyEvent && !IsUnmutable)
             {
@@ -95,5 +132,52 @@
             }
             base.OnTextInput(e);
         }
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // Space does not arrive through OnTextInput, so numeric boxes stop it here.
+            if (m_inputType != enmInputType.all && e.Key == Key.Space)
+            {
+                e.Handled = true;
+            }
+            base.OnPreviewKeyDown(e);
+        }
+        private void OnPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (m_inputType == enmInputType.all)
+            {
+                return;
+            }
+            string text = e.SourceDataObject.GetData(DataFormats.UnicodeText) as string;
+            if (text == null || !IsTextAllowed(text))
+            {
+                e.CancelCommand();
+                return;
+            }
+            // Paste plain text only, so no formatting ends up in a numeric box.
+            e.DataObject = new DataObject(DataFormats.UnicodeText, text);
+            if (!m_onderdrukSetDirtyEvent && !IsUnmutable)
+            {
+                DirtyController.SetParentDirty((FrameworkElement)this.Parent);
+            }
+        }
+        private bool IsTextAllowed(string text)
+        {
+            if (m_inputType == enmInputType.all || text == null)
+            {
+                return true;
+            }
+            NumberFormatInfo nfi = CultureInfo.CurrentCulture.NumberFormat;
+            foreach (char c in text)
+            {
+                bool allowed = (c >= '0' && c <= '9')
+                    || nfi.NegativeSign.IndexOf(c) >= 0
+                    || (m_inputType == enmInputType.singles && nfi.NumberDecimalSeparator.IndexOf(c) >= 0);
+                if (!allowed)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
    }
 }
